Three cases in the HDA connection tests each check several unrelated behaviours in one method. The hosted-connector case covers signals, the asset tree and a paged read; another covers unregistered, suspended and secured servers; a third covers an unknown item and a quality filter. The first failed assertion hides everything after it, and the method name does not say what broke. Each behaviour should pass or fail on its own, with every present check kept. The quality-filter check should also show that the filter is what empties the read, because today a window without data would satisfy it too.

The cause is simple: an xunit assertion throws, so a method ends at the first one that fails. That is fine when the later assertions depend on the earlier ones. It is a poor fit here, because three methods string together checks that have little to do with each other, and whatever stands below the first failure is never evaluated.

The hosted-connector method is the longest example. It indexes the connection, checks the signals that the agent received, goes on to the assets and tree links, and finally reads Unit1.Temp from minute 5 to minute 85. If one signal gets a different unit of measure, I learn nothing about the tree or the paged read, although neither depends on that unit. The report then carries a name that covers indexing and reading alike.

ConnectAndMonitorReportServerProblems has the same shape with three servers. Suppose the status message for the unregistered server no longer contains "not registered". Today the Assert.Contains on that text throws, and the suspended and secured servers are never contacted. With one case per server, that same change fails the unregistered case only, while the suspended one still compares its message with "Opc.Hda.ServerState is Suspended" and the secured one still tries to connect with and without credentials.

The third method has a weakness beyond bundling. It sets HistorianQualityFilter to "Raw", reads two hours of Unit1.Temp and asserts that the result is empty. An empty result is exactly what a broken fixture, a wrong window or a read that silently returns nothing would also give. The assertion cannot tell a filter that works from a read that has nothing to filter, so it proves less than its name claims.

The remedy for that is a control: the same item and the same window, on a connection whose config has no filter set by the test, must return something. If the window held no samples at all, the present assertion would pass, whereas the control fails before the filtered read is even tried. If the window holds samples and the filter works, the first read is non-empty, the second is empty, and the only difference between the two configs is the filter.

I keep the control to a non-empty check and do not repeat exact values. The hosted read already deals with a paged window of the same signal in detail, and a second list of expected numbers would mean two places to adjust whenever the data file changes. What matters here is only that there was something for the filter to remove.

The unknown-item check needs a little care when it moves out. At present it runs with the "Raw" filter set, because it shares the config with the filtered read. Moving it to a plain config would quietly drop that combination, and it is a useful one: a filter that swallows the error and yields an empty result would be a real fault. Keeping only the filtered config would leave the ordinary situation untested. So I run it both ways, as a theory with a boolean, and expect a ResultIDException with E_UNKNOWN_ITEM_NAME each time.

I do not expect the unfiltered variant to behave differently, since the failure probably comes from the server before any quality is looked at. The filtered variant keeps today's condition in any case, so nothing now covered is lost, and the other variant states plainly that the failure does not hinge on a filter being present.

For the hosted cases the question is how much setup to share. Three methods need a data file, a fake agent, a hosted connector and an indexed connection. A class fixture would remove the repetition, but it would also let the cases share one agent and whatever it has received, which brings back the coupling I want to get rid of. I prefer that each case opens its own data file and agent and disposes of them.

What I do share is the connector config with its single connection, since that is pure data and identical in all three. A small private method builds a fresh one per call, so no case can alter another's config. The tree case keeps its config in a local because it compares asset ids and links with the Id of the first connection; the read case has no use for it afterwards and can pass it straight to Host.

The hosting and indexing calls stay written out in each case. They are only a few lines, and seeing them there makes clear what state the agent is in when the assertions start. Every hosted case also asserts SyncResult.Success, so a failing index is reported as such and not as a puzzling mismatch further down. If indexing itself breaks, all three fail, which is correct because all three rely on it.

The read case could arguably skip the index. Today the read happens after one, though, and the hosted path may make use of what was indexed, so I would have to check that before dropping the step. Keeping it preserves the present order and costs little. The window and the comments that explain which minutes come back carry over untouched.

The server-problem cases are easier to separate. Each server already has its own connection there, and the only thing carried from one to the next is the service variable, which each Hda.Start call overwrites through its out argument. Declaring it in each case removes that reuse and changes no assertion. Within the secured case I leave the refusal and the later success together, because the point is that the same connection succeeds once the credentials are set on its config; splitting those two would lose the sequence.

The old method names no longer fit once the contents are apart, so each case gets a name that states its one behaviour. These are test methods that the runner discovers, so nothing should call them by name, although a saved test filter that mentions an old name would need updating. The price is some extra run time, as the data file is set up more often. I accept that, since a failure then points directly at the signals, the tree, the paged read, one particular server, the unknown item or the filter.

@@ -26,17 +26,26 @@
     public class ConnectionTests
     {
         /// <summary>
-        /// The connector hosted as the agent hosts it: its connection to the server indexes the server's items and
-        /// answers a sample read that spans several pages of the server.
-        /// </summary>
-        [Fact]
-        public void TheHostedConnectorIndexesTheServerAndAnswersASampleRead()
+        /// A new connector config with a single connection, as the hosted cases use it.
+        /// </summary>
+        private static HDAConnectorConfigV4 HostedConfig()
+        {
+            var config = new HDAConnectorConfigV4();
+            config.Connections.Add(Hda.Config("opchda://localhost/Test.HDA.1"));
+            return config;
+        }
+
+        /// <summary>
+        /// The connector hosted as the agent hosts it: indexing its connection to the server sends the server's items
+        /// as signals.
+        /// </summary>
+        [Fact]
+        public void TheHostedConnectorIndexesTheServersItemsAsSignals()
         {
             using (StandIn.Data())
             using (var agent = new FakeAgentService())
             {
-                var config = new HDAConnectorConfigV4();
-                config.Connections.Add(Hda.Config("opchda://localhost/Test.HDA.1"));
+                var config = HostedConfig();
                 // One connection is configured; Connected returns the hosted connection named Test
                 // HDA.
                 agent.Host(new HDAConnector(), config);
@@ -55,6 +64,24 @@
                 // The step-interpolated switch has no unit of measure.
                 Assert.Equal(("step", null), (signals.Single(s => s.DataId == "Unit1.Switch").InterpolationMethod, signals.Single(s => s.DataId == "Unit1.Switch").ValueUnitOfMeasure));
                 Assert.Equal("string", signals.Single(s => s.DataId == "Top.OSI").ValueUnitOfMeasure);
+            }
+        }
+
+        /// <summary>
+        /// Indexing the hosted connection also sends its assets and the links that place the items in the tree.
+        /// </summary>
+        [Fact]
+        public void TheHostedConnectorIndexesTheServersBranchesAsATree()
+        {
+            using (StandIn.Data())
+            using (var agent = new FakeAgentService())
+            {
+                var config = HostedConfig();
+                agent.Host(new HDAConnector(), config);
+                var connection = agent.Connected("Test HDA");
+
+                Assert.Equal(SyncResult.Success, FakeAgentService.Index(connection));
+
                 // The assets are the connection itself, keyed by its config Id, plus the branches
                 // Unit1 and Unit1.Sub; Top gets no asset of its own.
                 Assert.Equal(new[] { config.Connections[0].Id, "Unit1", "Unit1.Sub" }.OrderBy(d => d, StringComparer.Ordinal),
@@ -64,6 +91,23 @@
                 Assert.Contains(config.Connections[0].Id + " > Top.Slash", tree);
                 Assert.Contains("Unit1 > Unit1.Temp", tree);
                 Assert.Contains("Unit1.Sub > Unit1.Sub.Deep", tree);
+            }
+        }
+
+        /// <summary>
+        /// The hosted connection answers a sample read that spans several pages of the server.
+        /// </summary>
+        [Fact]
+        public void TheHostedConnectorAnswersASampleReadOverSeveralPages()
+        {
+            using (StandIn.Data())
+            using (var agent = new FakeAgentService())
+            {
+                agent.Host(new HDAConnector(), HostedConfig());
+                var connection = agent.Connected("Test HDA");
+
+                // Indexed first, so that the read runs against an indexed connection.
+                Assert.Equal(SyncResult.Success, FakeAgentService.Index(connection));
 
                 // Four values a page; the value at 00:40 has bad quality, and the first value at or past the end ends the read.
                 var samples = agent.Read(connection, "Unit1.Temp", Hda.March1.AddMinutes(5), Hda.March1.AddMinutes(85));
@@ -75,7 +119,7 @@
         }
 
         [Fact]
-        public void ConnectAndMonitorReportServerProblems()
+        public void AnUnregisteredServerFailsToConnectAndToMonitor()
         {
             using (StandIn.Data())
             {
@@ -86,16 +130,30 @@
                 Assert.Equal(ConnectionState.ConnectionFailed, service.ConnectionState);
                 Assert.Contains("not registered", service.ConnectionStatusMessage);
                 Assert.False(unknown.Monitor());
-
-                var stopped = Hda.Start(Hda.Config("opchda://localhost/Test.Stopped.1"), out service);
+            }
+        }
+
+        [Fact]
+        public void ASuspendedServerConnectsButFailsToMonitor()
+        {
+            using (StandIn.Data())
+            {
+                var stopped = Hda.Start(Hda.Config("opchda://localhost/Test.Stopped.1"), out var service);
                 stopped.Connect();
                 // A suspended server still connects, and only Monitor detects its state.
                 Assert.Equal(ConnectionState.Connected, service.ConnectionState);
                 Assert.False(stopped.Monitor());
                 Assert.Equal("Opc.Hda.ServerState is Suspended", service.ConnectionStatusMessage);
-
+            }
+        }
+
+        [Fact]
+        public void ASecuredServerConnectsOnceCredentialsAreSet()
+        {
+            using (StandIn.Data())
+            {
                 var config = Hda.Config("opchda://localhost/Test.Secure.1");
-                var secure = Hda.Start(config, out service);
+                var secure = Hda.Start(config, out var service);
                 secure.Connect();
                 // Without credentials the secured server refuses; setting them on the same config
                 // object and reconnecting succeeds, so Connect reads the config on each call.
@@ -194,22 +252,45 @@
             }
         }
 
-        [Fact]
-        public void GetSamplesFailsForAnUnknownItemAndSkipsFilteredPages()
-        {
-            using (StandIn.Data())
-            {
-                var config = Hda.Config("opchda://localhost/Test.HDA.1");
-                // Only samples of Raw quality pass, and none in Unit1.Temp's first two hours do,
-                // so the later read returns nothing.
-                config.HistorianQualityFilter = "Raw";
-                var connection = Hda.Start(config, out var service);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetSamplesFailsForAnUnknownItem(bool filtered)
+        {
+            using (StandIn.Data())
+            {
+                var config = Hda.Config("opchda://localhost/Test.HDA.1");
+                // A quality filter must not turn the failure into an empty result.
+                if (filtered)
+                {
+                    config.HistorianQualityFilter = "Raw";
+                }
+                var connection = Hda.Start(config, out _);
                 connection.Connect();
 
                 // An unknown item surfaces as a ResultIDException carrying the unknown-item code,
                 // not as an empty result.
                 var unknown = Assert.Throws<ResultIDException>(() => Hda.Read(connection, Hda.Request("Unit1.Nothing", Hda.March1, Hda.March1.AddHours(1))));
                 Assert.Equal(ResultID.Da.E_UNKNOWN_ITEM_NAME, unknown.Result);
+            }
+        }
+
+        [Fact]
+        public void GetSamplesSkipsPagesThatTheQualityFilterEmpties()
+        {
+            using (StandIn.Data())
+            {
+                // Without the filter the same read returns samples, so it is the filter that
+                // empties the read below.
+                var unfiltered = Hda.Start(Hda.Config("opchda://localhost/Test.HDA.1"), out _);
+                unfiltered.Connect();
+                Assert.NotEmpty(Hda.Read(unfiltered, Hda.Request("Unit1.Temp", Hda.March1, Hda.March1.AddHours(2))));
+
+                var config = Hda.Config("opchda://localhost/Test.HDA.1");
+                // Only samples of Raw quality pass, and none in Unit1.Temp's first two hours do.
+                config.HistorianQualityFilter = "Raw";
+                var connection = Hda.Start(config, out _);
+                connection.Connect();
 
                 Assert.Empty(Hda.Read(connection, Hda.Request("Unit1.Temp", Hda.March1, Hda.March1.AddHours(2))));
             }
